The mobile client tests say little about what happens when a backend answers with an error. GET and POST are tried against a 500 only, and those checks would also pass if the client threw before sending anything. The request for S3 upload slots is tested only when it succeeds, and provisioning fails only for a rejected code, never because the service is down. Please cover these cases: several error statuses for GET and POST, with proof that the request went out, plus failing upload slot requests and a provisioning outage. Existing checks must stay.

The test that covers error statuses builds one client whose handler answers every request with a 500 and a small problem body, then expects a GET for pin info and a POST for post orders to throw. That is a useful rule to hold: an error body must never be handed back as if it were the answer. But it is held for a single status code and two verbs, and the way it is asserted leaves a hole.

The hole is ThrowsAnyAsync with Exception. The comment there admits that any exception type is accepted. So if the client fell over while building the address or the token header, before a single byte went to the handler, both asserts would still be satisfied. The handler is created inline inside the call to Client, so the test has no reference to it and cannot look at what was recorded.

Naming a precise exception type would be the obvious way to tighten this, but I have nothing in these lines that says which type the client raises for a plain error status. ModelStateException is used for the validation body in provisioning, and it would be a guess to expect it, or HttpRequestException, here. Keeping the loose type and adding evidence that the request was sent gives most of the value without inventing a contract. I therefore keep the handler in a variable and, after each call, check that the last recorded request carries the expected method.

I look at the last request and not at a count. If the client retries some statuses, which I would have to check, a count of exactly one would turn the test into a statement about retries. The last entry being a GET after the first call and a POST after the second is true either way, and an empty record makes Last throw, so a client that never sends still fails the test.

For the statuses I turn the fact into a theory with 400, 401, 404, 500 and 503. The first three are the client's own fault and the last two are the server's, and clients commonly treat those groups differently. Take 404: under the present lines no request in that test ever sees it, so a client that quietly mapped it to an empty response would go unnoticed. With the theory, the 404 case gets the problem body, both calls must throw, and the methods must show up in the record. The 500 case stays, so nothing that is checked now is lost.

Provisioning has the same gap in another form. The helper ProvisioningServer answers 400 when a provisioning request lacks the code ABC-D, and otherwise it goes on to build a success. There is no way to ask it for a service that is simply unavailable. The only failure a test can provoke is a rejected code with field errors, and the interesting question is what happens when there are no field errors at all.

I add an optional status to that helper. Left out, it is null and the new condition is never met, so the calls that pass no argument behave as they do today. With 503 given, a request for ABC-D, which at present receives the provisioning body, receives the 503 and the problem body instead. Checking it ahead of the code test matters: an outage should win whatever code is sent, otherwise a wrong code would still get a 400. A separate second helper would repeat the path test for no gain.

The new provisioning test uses the accepted code on purpose, so the status is the only possible cause of failure. It runs 500, 502 and 503. After the exception it asserts that something was recorded and that every recorded path ends in /provision. That pins two things: the service really was asked, and the client did not carry on to some later step with settings it never received.

The upload slot request needs more thought about its body. The success case answers with a JSON array. If I reused the problem body, which is an object, reading it as a list would probably fail by itself, and the test would pass even if the client ignored the status completely. So I answer with an empty array, which is a perfectly readable list of slots. Then only the status can make the call throw, and a client that overlooks it returns an empty list and fails the test.

I use 401, 403 and 500 there, since a refused token is a natural failure for a request made with the guard's bearer token. The PUT check on the last recorded request follows the same idea as in the GET and POST test. Whether S3UploadRequestAsync checks the status the way the other requests do is something I expect but still have to confirm by running it; if it does not, the test has found a real defect, and I would not soften the body to hide it.

The problem body is now wanted in two places, the outage branch and the GET and POST theory, so it becomes one constant at the top of the class with the same text it has today. The upload test deliberately stays away from it. The opening comment of the test code also has to change, because it says an error status fails both GET and POST and mentions only a validation error for provisioning; it should name the outage and the upload request too.

No new import is needed: HttpStatusCode is already in use, and Theory and InlineData come with the same test library as Fact. The change stays within test code, so the client itself behaves exactly as before. What a later reader gains is a suite where each failing call is tied to a request that reached the fake server, and where the three kinds of traffic covered here each have at least one failing answer.

@@ -2,9 +2,10 @@
  * Drives QualavoMobileClient against FakeHttpHandler, which answers each request from a lambda and
  * records the request and its body. Provisioning is checked for the URL it calls, the settings and
  * customer key it reads, the API versions it takes from response headers, and the
- * ModelStateException it raises on a validation error body. The other tests build the client
- * straight from settings and check how GET queries are built and encoded, how an error status
- * fails both GET and POST, and how S3 upload slots are requested.
+ * ModelStateException it raises on a validation error body; a provisioning service that is down has
+ * to fail the call as well. The other tests build the client straight from settings and check how
+ * GET queries are built and encoded, how S3 upload slots are requested, and how an error status
+ * fails GET, POST and the upload slot request once they have been sent.
  */
 using System.Net;
 using Qualavo.Mobile.Api.Client;
@@ -17,6 +18,11 @@
 public class MobileApiClientTests
 {
     /// <summary>
+    /// What a backend sends along with an error status when it has no field errors to report.
+    /// </summary>
+    private const string ProblemBody = """{"title":"An error occurred."}""";
+
+    /// <summary>
     /// The provisioning answer: where the client later sends auth, mobile, tours, upload and socket
     /// traffic, plus tenant and customer key.
     /// </summary>
@@ -28,11 +34,14 @@
     /// <summary>
     /// A provisioning request without the code ABC-D gets a 400 validation body; any other request
     /// gets the provisioning body or a session body, and every success carries both version
-    /// headers.
+    /// headers. When an outage status is given, every provisioning request gets that status and a
+    /// body without field errors, whatever its code.
     /// </summary>
-    private static FakeHttpHandler ProvisioningServer() => new(request =>
+    private static FakeHttpHandler ProvisioningServer(HttpStatusCode? outage = null) => new(request =>
     {
         var provision = request.RequestUri!.AbsolutePath.EndsWith("/provision");
+        if (provision && outage is { } status)
+            return FakeHttpHandler.Json(ProblemBody, status);
         if (provision && !request.RequestUri.Query.Contains("provisioningCode=ABC-D"))
             return FakeHttpHandler.Json("""{"errors":{"provisioningCode":["The provisioning code is not valid."]}}""", HttpStatusCode.BadRequest);
         var response = FakeHttpHandler.Json(provision ? ProvisioningBody : """{"sessionUuid":"s-1"}""");
@@ -62,6 +71,23 @@
         var error = await Assert.ThrowsAsync<ModelStateException>(() =>
             QualavoMobileClient.GetAndInitializeAsync("WRO-NG", "http://boot.test", null, _ => new HttpClient(handler)));
         Assert.Equal("The provisioning code is not valid.", error.Errors["provisioningCode"][0]);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.BadGateway)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task A_provisioning_service_that_is_down_fails_the_call_even_for_a_valid_code(HttpStatusCode outage)
+    {
+        var handler = ProvisioningServer(outage);
+
+        // ABC-D is the code the server accepts, so only the status can make the call fail.
+        await Assert.ThrowsAnyAsync<Exception>(() =>
+            QualavoMobileClient.GetAndInitializeAsync("ABC-D", "http://boot.test", null, _ => new HttpClient(handler)));
+
+        // Provisioning was really asked, and the client did not go on without its settings.
+        Assert.NotEmpty(handler.Requests);
+        Assert.All(handler.Requests, sent => Assert.EndsWith("/provision", sent.Request.RequestUri!.AbsolutePath));
     }
 
     [Fact]
@@ -107,18 +133,26 @@
         Assert.Equal("2024-05-01T08:30:00", query["From"]);
     }
 
-    [Fact]
-    public async Task An_error_status_fails_the_GET_and_the_POST_instead_of_coming_back_as_their_answer()
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task An_error_status_fails_the_GET_and_the_POST_instead_of_coming_back_as_their_answer(HttpStatusCode status)
     {
-        // Every request gets a 500 with a problem body.
-        var client = Client(new FakeHttpHandler(_ => FakeHttpHandler.Json("""{"title":"An error occurred."}""", HttpStatusCode.InternalServerError)));
+        // Every request gets the status under test with a problem body.
+        var handler = new FakeHttpHandler(_ => FakeHttpHandler.Json(ProblemBody, status));
+        var client = Client(handler);
         var token = new AuthToken { AccessToken = "tok" };
 
-        // ThrowsAnyAsync accepts any exception type, so these asserts check only that the error
-        // body is not returned as a result.
+        // ThrowsAnyAsync accepts any exception type, so the recorded request has to show that each
+        // call failed after it was sent and not while it was being built.
         await Assert.ThrowsAnyAsync<Exception>(() => client.RequestAsync<GetPinInfoResponse>("ivr-web/pin-info", HttpMethod.Get, token));
+        Assert.Equal(HttpMethod.Get, handler.Requests.Last().Request.Method);
         await Assert.ThrowsAnyAsync<Exception>(() => client.RequestAsync<GetPostOrdersRequest, GetPostOrdersResponse>(new GetPostOrdersRequest(),
             "ivr-web/post-orders", HttpMethod.Post, Qualavo.Mobile.Api.Shared.RequestParameterType.JSON, token));
+        Assert.Equal(HttpMethod.Post, handler.Requests.Last().Request.Method);
     }
 
     [Fact]
@@ -136,4 +170,19 @@
         Assert.Contains("\"numFiles\":1", body);
         Assert.Equal("k", Assert.Single(slots).Key);
     }
+
+    [Theory]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task An_error_status_fails_the_S3_upload_request_instead_of_giving_no_slots(HttpStatusCode status)
+    {
+        // An empty array reads as a valid slot list, so only the status can make the call fail.
+        var handler = new FakeHttpHandler(_ => FakeHttpHandler.Json("[]", status));
+        var client = Client(handler);
+
+        await Assert.ThrowsAnyAsync<Exception>(() => client.S3UploadRequestAsync(
+            new Qualavo.Mobile.Api.Client.Models.S3UploadRequest { NumFiles = 1 }, new AuthToken { AccessToken = "tok" }));
+        Assert.Equal(HttpMethod.Put, handler.Requests.Last().Request.Method);
+    }
 }
